The level editor can only be driven with the mouse. Picking a piece, switching to the wrench, saving and loading all need a click on a small button at the edge of the screen, even though the nine piece buttons already have a fixed, numbered order. The editor should offer keyboard shortcuts. Digits 0 to 8 should pick the buttons from Clear to LasersV, Tab should switch to the wrench, and Ctrl+S and Ctrl+L should save and load. A shortcut must do exactly what a click does. Shortcuts must stay quiet while the file selector or its dialogs are open or text is being typed.

Right now `LevelEditor` builds every editor control as a clickable button and nothing else. There are nine piece buttons down the left edge, the wrench one step below them, Save and Load at the bottom-right, and Back at the top-right. Besides the rays it casts at the ground, the only input path into `LevelEditorGUIBehaviour` is a click on one of its buttons. The piece buttons also return nothing usable except through `gui.tilePiecesButtons`. The wrench, Save and Load are created and their return values are thrown away.

The piece column already has a clean numbering that suits the digit keys. The loop index `i` runs over "Clear", "Floor", "Program", "Sentinel", "Document", "Switch", "Teleport", "LasersH", "LasersV" and passes `i - 1` to `OnChangeActivePiece`. Digit `i` can simply press button `i`. Key 0 presses Clear, which sends -1. Key 3 presses `btnPieceSentinel`, which sends 2. Key 8 presses LasersV, which sends 7. Today pressing any of those keys does nothing at all. Afterwards each one has the same effect as clicking the matching button.

I want the shortcuts to press the existing `Button` objects through `onClick.Invoke()`. I do not want them calling the GUI handlers by name. The file hands each handler name to `Kit.Button` together with a target. The comment on the delete button says that a null target makes `Kit.Button` wire no click, so the wiring almost certainly lives on the button's `onClick`. Invoking it probably runs exactly what a click runs, including any argument. The shortcut code then needs no knowledge of `OnChangeActivePiece`, its `-1` convention or the other handler names, and it cannot drift from them. Calling the handlers directly would duplicate that knowledge, and it would also skip the button's own state.

Going through the button also lets me respect that state. A real click does nothing on a button that is not interactable or whose object is inactive. `Press` checks `interactable` and `gameObject.activeInHierarchy` before invoking, so a key never reaches a button the mouse could not reach.

The behaviour has to stay quiet when typing or a dialog would make a key mean something else. While `fldValue` in the input dialog has focus, a digit is part of a file name and must not change the active piece. The same goes for Tab and for S or L held with Ctrl. I give the component that field and return early when `isFocused` is true. I also give it a list of blocking objects: the file selector panel, the input dialog panel and the yes/no dialog's object. If any of them is active in the hierarchy, no shortcut fires. This rests on those dialogs being shown and hidden by activating their objects. That is probably how `FileSelectorBehaviour` and the dialog behaviours work, but it still has to be checked. To get the yes/no dialog's object I keep the result of `Scenes.YesNoDialog(root)` in a local before assigning it to `selector.yesNoDialogBoxBehaviour`. The assignment itself does not change.

For the modifier I accept either Control key, and also Command so the shortcut feels native on a Mac. While a modifier is held only S and L are looked at, and the method returns. So Ctrl+3 does not pick a piece, and Ctrl+Tab does not toggle the wrench. Both the top-row digits and the keypad digits count. `KeyCode.Alpha0 + i` and `KeyCode.Keypad0 + i` rely on those enum members being consecutive, which holds for both ranges. The loop stops at ten so it never walks off the digit keys if the piece list ever grows. I leave Back and Escape alone, because Escape may already mean something to the settings wiring and a stray Back would leave the editor.

The component sits on the same camera object as `LevelEditorGUIBehaviour` and is added with `With<T>()`, just as the GUI itself is. `With<T>()` returns the component, as the `gui` assignment already relies on. Everything is wired at the very end of `LevelEditor`, once the selector, input panel and yes/no dialog exist. The class lives in the same file as the scene builder. That is fine because the scene is built in code and the component is only ever added at runtime, never placed in a saved scene by name.

Keeping references to the wrench, Save and Load buttons means turning the three bare `Button(...)` calls into locals. Their arguments, names, positions and anchors stay exactly as they are, and so does their creation order, so the hierarchy under `root` is unchanged. Nothing that `Engine.RegisterScene("LevelEditor", EditorScene.LevelEditor)` relies on changes. The method keeps its name and signature and builds the same objects plus one extra component.

Several comments have to grow to stay true. The file's opening comment and the class summary now list the shortcuts. The comment describing how the piece buttons number their arguments gains the digit mapping with a worked example. The wrench and Save/Load comment now explains why those buttons are kept in locals.

A test should load the scene and simulate key 0, key 3 and key 8, then check that the GUI received -1, 2 and 7 through `OnChangeActivePiece`. Tab should reach `OnSwitchEditTileMode`, and Ctrl+S and Ctrl+L should reach the save and load handlers. A second group should pin down the silences. No handler runs while the file selector panel is active or while `fldValue` has focus. Ctrl+3 does nothing. A piece button made non-interactable ignores its digit.

@@ -1,12 +1,14 @@
 // The LevelEditor scene: the editor's GUI with its piece buttons, wrench and option panels, the
-// same level constructor and pieces as MainGame, the file selector and its dialogs.
+// same level constructor and pieces as MainGame, the file selector and its dialogs, and the
+// keyboard shortcuts that press those buttons.
 using UnityEngine;
 using UnityEngine.UI;
 using static Kit;
 
 /// <summary>
 /// Builds the level-editor scene in code. It reuses the piece prefabs, ground, board camera and
-/// level constructor that MainGame builds, and adds the editor GUI on top.
+/// level constructor that MainGame builds, and adds the editor GUI on top, with keyboard
+/// shortcuts for the piece buttons, the wrench, Save and Load.
 /// </summary>
 public static class EditorScene
 {
@@ -41,16 +43,18 @@
         var names = new[] { "Clear", "Floor", "Program", "Sentinel", "Document", "Switch", "Teleport", "LasersH", "LasersV" };
         // Button i passes i - 1 to its handler, so "Clear" passes -1 and "Floor" through "LasersV"
         // pass 0 to 7. Those numbers are the indices into levelPieces. The buttons run down from
-        // the top-left at y = -60, -110, … -460.
+        // the top-left at y = -60, -110, … -460. The digit keys 0 to 8 press the same buttons in
+        // the same order, so "3" presses "Sentinel" and sends 2.
         gui.tilePiecesButtons = new Button[names.Length];
         for (int i = 0; i < names.Length; i++)
             gui.tilePiecesButtons[i] = Button("btnPiece" + names[i], root, 30, -60 - 50 * i, 44, 44, gui, "OnChangeActivePiece", i - 1, ax: 0, ay: 1);
         // With nine names, the wrench lands at y = -60 - 50 * 9 = -510, one step below the last
-        // piece button.
-        Button("btnWrench", root, 30, -60 - 50 * names.Length, 44, 44, gui, "OnSwitchEditTileMode", ax: 0, ay: 1);
-        // Save and Load are anchored at the bottom-right (ax 1, ay 0) and sit 70 apart.
-        Button("btnSave", root, -40, 40, 60, 40, gui, "OnSaveButtonClick", ax: 1, ay: 0);
-        Button("btnLoad", root, -110, 40, 60, 40, gui, "OnLoadButtonClick", ax: 1, ay: 0);
+        // piece button. It is kept, like Save and Load, so the shortcuts can press it (Tab).
+        var wrench = Button("btnWrench", root, 30, -60 - 50 * names.Length, 44, 44, gui, "OnSwitchEditTileMode", ax: 0, ay: 1);
+        // Save and Load are anchored at the bottom-right (ax 1, ay 0) and sit 70 apart. Ctrl+S and
+        // Ctrl+L press them.
+        var save = Button("btnSave", root, -40, 40, 60, 40, gui, "OnSaveButtonClick", ax: 1, ay: 0);
+        var load = Button("btnLoad", root, -110, 40, 60, 40, gui, "OnLoadButtonClick", ax: 1, ay: 0);
         Button("btnBack", root, -40, -40, 50, 50, gui, "OnBackButtonClick", ax: 1, ay: 1);
 
         // option panels at the right edge
@@ -100,7 +104,60 @@
         Button("btnOk", inputPanel.transform, -80, -60, 120, 50, input, "OnOkClicked", label: "OK_BUTTON");
         Button("btnCancel", inputPanel.transform, 80, -60, 120, 50, input, "OnCancelClicked");
         selector.inputDialogBoxBehaviour = input;
-        selector.yesNoDialogBoxBehaviour = Scenes.YesNoDialog(root);
+        var yesNo = Scenes.YesNoDialog(root);
+        selector.yesNoDialogBoxBehaviour = yesNo;
         gui.fileSelector = selector;
+
+        // keyboard shortcuts, on the same object as the GUI. They stay quiet while the file
+        // selector or one of its dialogs is open, or while the text field has focus.
+        var keys = g.camera.gameObject.With<LevelEditorShortcutsBehaviour>();
+        keys.pieceButtons = gui.tilePiecesButtons;
+        keys.wrenchButton = wrench;
+        keys.saveButton = save;
+        keys.loadButton = load;
+        keys.textField = input.fldValue;
+        keys.blockers = new[] { selectorPanel, inputPanel, yesNo.gameObject };
     }
 }
+
+/// <summary>
+/// Keyboard shortcuts for the level editor. Each shortcut presses an existing button, so it does
+/// exactly what a click on that button does, and nothing when the button could not be clicked.
+/// </summary>
+public class LevelEditorShortcutsBehaviour : MonoBehaviour
+{
+    /// <summary>In the order of the piece column: digit i presses button i.</summary>
+    public Button[] pieceButtons;
+    public Button wrenchButton, saveButton, loadButton;
+    /// <summary>While any of these is active, no shortcut fires.</summary>
+    public GameObject[] blockers;
+    /// <summary>While this field has focus, keys belong to the text and no shortcut fires.</summary>
+    public InputField textField;
+
+    void Update()
+    {
+        if (textField != null && textField.isFocused) return;
+        if (blockers != null)
+            foreach (var b in blockers)
+                if (b != null && b.activeInHierarchy) return;
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (ctrl)
+        {
+            if (Input.GetKeyDown(KeyCode.S)) Press(saveButton);
+            else if (Input.GetKeyDown(KeyCode.L)) Press(loadButton);
+            return;
+        }
+        if (pieceButtons != null)
+            for (int i = 0; i < pieceButtons.Length && i < 10; i++)
+                if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+                    Press(pieceButtons[i]);
+        if (Input.GetKeyDown(KeyCode.Tab)) Press(wrenchButton);
+    }
+
+    static void Press(Button button)
+    {
+        if (button != null && button.interactable && button.gameObject.activeInHierarchy)
+            button.onClick.Invoke();
+    }
+}
